In the root-cause check-box tree, a question only knows whether it is ticked itself. Once a branch is collapsed, nothing on the parent reveals that answers beneath it are selected, so a user reviewing a hazardous occurrence has to open every branch to find them. Each question should make available whether anything below it is ticked, at any depth, how many such questions there are, and which ones, in tree order. This must be right once the tree is built and must follow every later tick or untick. Existing answer reporting should carry on as it does now.

A node in this tree holds its own answer in _isChecked and its direct children in _children, and that is all it can tell a view about the branch it heads. IsChild separates a leaf from a branch, but nothing describes the state of the branch. If a parent is unticked and a question two levels down is ticked, the parent looks just like one whose branch is empty of answers.

The information already passes through the right place. Every child gets RaiseRootCauseAnswerChanged of its parent as its callback, so when a node reports a change, each ancestor is called in turn on the way to the top. Today that method only checks whether it has a subscriber and hands the node on. The ancestors are told about the change and keep nothing from it.

So I let each node keep a list of the ticked nodes below it and refresh that list at the two moments it can go wrong: when the children have just been added, and when a change comes up from below. Three read-only properties rest on the list: CheckedDescendants, CheckedDescendantCount and HasCheckedDescendants. A template can bind a badge to the count and a tooltip to the nodes themselves.

The obvious alternative is to have the getters walk the tree on each read and store nothing. That would never be stale, but the node would then have no idea whether a given change altered its answer, so it would have to raise notifications every time. It would also give a subscriber a live walk over the tree. With a stored list that is replaced and never modified, a handler can loop over CheckedDescendants and untick nodes as it goes without breaking its own loop.

Another option is a plain counter that goes up or down by one as changes arrive. It is cheaper, but it relies on every report being a real flip, and a single repeated report would leave it wrong from then on. Rebuilding from the direct children corrects itself. It is also not deep work: each child contributes itself if ticked, followed by the list it already holds, so a node only looks one level down.

I follow _isChecked and not Value, because the feature is about what the user sees in the boxes. For a freshly loaded question the two agree: a stored 1 checks the box, while 0, null or any other number leaves it alone. The node's own tick is left out of its own list, since its box already shows it, and counting it would make a ticked leaf look like a branch with content.

Take a root R with one child C stored as 0, and under C two questions, G1 stored as 1 and G2 stored as null. At present, once the tree is built, R and C are both unticked and offer nothing further. With the new lines C holds G1, R takes that over from C, and both report a count of 1 with HasCheckedDescendants true.

If the user then ticks G2, C is called first and rebuilds its list as G1, G2. Only afterwards does it call on to R, which rebuilds to the same two nodes and a count of 2. If C is ticked next, C's own list stays at two, because C is not below itself, while R goes to C, G1, G2 and a count of 3. A parent comes before its children, which matches the order in which the tree reads.

The order inside RaiseRootCauseAnswerChanged matters. I refresh before forwarding, so by the time the subscriber at the top is called, every ancestor of the changed node is already up to date. The other way round, the handler would see the old count on R. The node handed on is still the one that changed, and the null check on the callback stays as it is. The owning view model looks up an answer by the IadId of the node it receives, so that identity has to be preserved.

The refresh also has to sit outside the null check. A tree nobody has subscribed to yet can still be shown and clicked, and its badges should be right all the same. For the initial fill I place the call after the loop that wires up the children, where each child's own AddChildren call has already completed its list, so a single pass from the bottom up is enough.

Notifications go out only when the rebuilt list differs from the old one. The list and the count are announced together, and HasCheckedDescendants only when it flips between true and false. In the example, ticking G2 takes R from 1 to 2 and leaves the flag alone, so a visibility binding is not evaluated for nothing. None of this writes to Value, so it should probably have no bearing on whether the record counts as modified.

Teardown needs one extra step. Cleanup drops _children, and without more care the new list would keep references to the same nodes after they are cleaned up. I replace it with an empty list at the same point. I raise no notification there, just as dropping _children itself is not announced in that block. For a node that never had children the list is empty from the start, so keeping the reset inside the existing condition is enough.

One limit remains. If someone calls AddChildren on a node in the middle of a tree that is already wired, that node refreshes itself, but its ancestors only catch up at the next tick beneath them. The tree is probably always built from the top node in one go, and I should check that in the owning view model. I do not want to fire the answer callback just to cover this, since subscribers would take it for a user's answer.

Tests should pin down the example above: a count of 1 on both R and C after building, 2 after ticking G2, then 3 on R but still 2 on C after ticking C, with the nodes in tree order. Another should read R's count inside the subscriber and find the new value there. Further cases are that unticking everything brings the flag back to false with one notification, that counts follow ticks with no subscriber attached, and that the list is empty after Cleanup.

@@ -3,8 +3,10 @@
  * OnIsCheckedChanged writes 1 or 0 into the wrapped entity's Value and reports the node through
  * RootCauseAnswerChanged. AddChildren builds the tree from a flat list by matching ParentIadId to
  * IadId. It also wires each child's callback to forward through its parent, so the top-level
- * subscriber hears about a change at any depth. Cleanup detaches the callback and tears the
- * children down.
+ * subscriber hears about a change at any depth. On the same path every node above the change
+ * refreshes its list of checked nodes below it, so a collapsed branch can still show how many of
+ * its questions are checked, and which ones. Cleanup detaches the callback, tears the children
+ * down and empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private SpecialisedObservableCollection<HazOccRootCauseQuestionsViewModel> _children;
         private bool _isChecked;
+
+        // Replaced as a whole and never modified in place, so a reader may keep looping over the
+        // list it got while answers change.
+        private List<HazOccRootCauseQuestionsViewModel> _checkedDescendants = new List<HazOccRootCauseQuestionsViewModel>();
 
         public Action<HazOccRootCauseQuestionsViewModel> RootCauseAnswerChanged;
 
@@ -51,6 +57,25 @@
             get { return this._children == null || !this._children.Any(); }
         }
 
+        public IEnumerable<HazOccRootCauseQuestionsViewModel> CheckedDescendants
+        {
+            // The checked nodes at any depth below this one, in tree order: a parent comes before
+            // its children. This node itself is never part of the list.
+            get { return this._checkedDescendants; }
+        }
+
+        public int CheckedDescendantCount
+        {
+            get { return this._checkedDescendants.Count; }
+        }
+
+        public bool HasCheckedDescendants
+        {
+            // Lets a collapsed branch show that there are answers inside it. Always false for a
+            // leaf, even when the leaf itself is checked.
+            get { return this._checkedDescendants.Count > 0; }
+        }
+
         private void OnIsCheckedChanged()
         {
             if (this._isChecked)
@@ -85,6 +110,41 @@
             }
 
             this.RaisePropertyChanged(() => this.IsChecked);
+        }
+
+        private void UpdateCheckedDescendants()
+        {
+            var checkedNodes = new List<HazOccRootCauseQuestionsViewModel>();
+
+            if (this._children != null)
+            {
+                // One level is enough: each child already holds the checked nodes below itself.
+                foreach (HazOccRootCauseQuestionsViewModel child in this._children)
+                {
+                    if (child._isChecked)
+                    {
+                        checkedNodes.Add(child);
+                    }
+
+                    checkedNodes.AddRange(child._checkedDescendants);
+                }
+            }
+
+            if (checkedNodes.SequenceEqual(this._checkedDescendants))
+            {
+                return;
+            }
+
+            bool hadCheckedDescendants = this.HasCheckedDescendants;
+            this._checkedDescendants = checkedNodes;
+
+            this.RaisePropertyChanged(() => this.CheckedDescendants);
+            this.RaisePropertyChanged(() => this.CheckedDescendantCount);
+
+            if (hadCheckedDescendants != this.HasCheckedDescendants)
+            {
+                this.RaisePropertyChanged(() => this.HasCheckedDescendants);
+            }
         }
 
         private void RaiseAnswerChanged()
@@ -127,11 +187,19 @@
                         // subscriber. The node passed on is the one that changed.
                         child.RootCauseAnswerChanged = RaiseRootCauseAnswerChanged;
                     });
+
+                // Each child has filled its own list in its AddChildren call above, so the lists
+                // are completed from the leaves up to the node the build started from.
+                this.UpdateCheckedDescendants();
             }
         }
 
         private void RaiseRootCauseAnswerChanged(HazOccRootCauseQuestionsViewModel child)
         {
+            // Refreshed before forwarding, and also without a subscriber: when the top-level
+            // subscriber is called, every node above the changed one is up to date.
+            this.UpdateCheckedDescendants();
+
             if (this.RootCauseAnswerChanged != null)
             {
                 this.RootCauseAnswerChanged(child);
@@ -148,6 +216,9 @@
             {
                 this._children.Cleanup();
                 this._children = null;
+
+                // The list refers to the same nodes, so it must not outlive the collection.
+                this._checkedDescendants = new List<HazOccRootCauseQuestionsViewModel>();
             }
 
             base.Cleanup();
